When the second device in the online tests dies, a test doesn't say so. The screen it had printed so far passes for a complete one, the next command fails for a reason that points elsewhere, and whatever the game wrote to its error output is thrown away. A device that never gets past its consent screen also keeps running after the test, and every device leaves its data folder behind. A dead device should fail the test at once, giving its exit code and last error output, and no device should leave a process or folder behind.

The device wrapper talks to a second game process by writing commands to its input and reading lines until one starts with "commands:". That line is what the console prints for the unknown command "end", so it marks the end of a screen. The trouble is that the output handler turns the end of the stream, where the event data is null, into the text "commands: (ended)". The reading loop tests only the prefix, so a dead process and a finished screen look exactly alike to it.

Take a game that prints two lines, A and B, after a tap and then crashes. Today the queue holds A, B and "commands: (ended)", and Do returns "A\nB\n" as an ordinary screen. The caller searches that fragment for a button or a text and complains that it is missing. The crash itself is never mentioned.

The call after that is no better. The marker has been consumed, so nothing is left in the queue and nothing more will arrive. Either the write to the closed pipe throws an IOException, or the write gets through and the loop waits its full 30000 milliseconds before throwing a TimeoutException whose message is an empty screen. Neither tells the reader that the game ended earlier, or why.

The why is available but dropped. The process is started with its error output redirected and BeginErrorReadLine is called, yet no handler is attached, so the stream is drained and forgotten. An unhandled exception in the second game would put its message and stack trace there, which is precisely what someone looking at a failed online test needs.

For the end of the output I prefer completing the collection to inventing another marker string. A marker is taken once and then gone, which is the cause of the second failure above, while completion is a lasting state. Once the remaining lines are taken, TryTake gives false straight away on every later call, and IsCompleted separates a process that has ended from one that is merely silent. It also removes any chance of confusing our own text with something the console prints.

With that, the same example goes differently. Do reads A and B, TryTake gives false because the collection is complete, and an EndOfStreamException is thrown that carries the exit code, the two lines seen so far and the last error output. A second call with no commands throws the same type immediately, with an empty screen but the same exit code. A live game that says nothing for 30 seconds still gives a TimeoutException, now with its error output in the message.

Writing needs care too, because on a dead process the write may fail before the loop is reached. I let Do swallow an IOException from the writes and go on to read, since the end of the output is the better witness. If the pipe breaks while the process somehow lives on, the 30 second limit still applies, so this can't hang for ever.

The exit code and the error text are only reliable once the process is really gone and both streams are drained. The parameterless WaitForExit waits for the redirected streams as well, so I go through it before composing the message. Before that I give the process five seconds to finish by itself, so that a kill doesn't distort the code of a game that is just on its way out. After those five seconds a game with a closed output is no use to a test and may be killed.

I keep only the last 50 error lines. The game probably logs to that stream in normal play too, and a long online game shouldn't bury the interesting part in the failure message. Fifty should leave room for an exception message together with its stack trace. The queue is a concurrent one because the handler runs on another thread than the test.

Tap has to know about this as well. It catches every exception for 30 seconds, because an element may not take taps during a transition, and asks for a new screen each time. With a dead device the first exception would be swallowed, and the following one, from the "wait 0.3" call outside the try, would no longer contain the partial screen. Letting EndOfStreamException through the filter keeps the first and most informative one. All other exceptions are retried as before.

The leaked process comes from the constructor. It starts the game and then waits for the "I agree" screen, and if that wait fails the exception leaves the constructor, so the field of the test class is never assigned. The test's Dispose then sees null and does nothing, and the game runs on. Nobody but the constructor can clean up at that point, so it disposes of itself and rethrows.

Dispose itself only asks for a kill today. It doesn't wait, and the folder under the temp path, with a fresh Guid in its name each time, is never removed. Deleting it safely requires the process to be gone, since open files can block deletion on some platforms, so the order is kill, wait, release the process object, delete. The path has to be remembered for that, which is why it becomes a field instead of an expression in the environment setup. I check that the folder exists first, as a game that dies early may not have made it.

As deletion can throw, the order in the test class matters more than before: an exception from the device would skip stopping the server, which would then keep its port and its connections into the next test. A finally around the server stop settles that. I leave the rest of the setup alone, since it isn't about the second device.

Two cases should pin this down. One ends a device on purpose and expects a direct command, a command with a wait, Tap and the waiting helper all to throw the end-of-stream exception, with the exit code in the message and all four together well under the 30 seconds that a single silent wait costs. The other puts a file in the device's folder, disposes of the device and expects the folder to be gone; creating the folder in the test keeps the check meaningful whether or not the game has written anything by then. There the field must be cleared afterwards, because disposing of the same device twice would ask a released process object whether it has exited.

@@ -25,31 +25,83 @@
 	class Device : IDisposable
 	{
 		readonly Process game;
+		// what the game prints; complete once the game has ended
 		readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+		// the last lines that the game wrote to its error output
+		readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+		public readonly string folder = Path.Combine(Path.GetTempPath(), "colourchess-device-" + Guid.NewGuid());
 
 		public Device(string server)
 		{
 			var start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-			start.Environment["COLOURCHESS_DATA"] = Path.Combine(Path.GetTempPath(), "colourchess-device-" + Guid.NewGuid());
+			start.Environment["COLOURCHESS_DATA"] = folder;
 			start.Environment["COLOURCHESS_SERVER_URL"] = server;
 			game = Process.Start(start);
-			game.OutputDataReceived += (_, e) => lines.Add(e.Data ?? "commands: (ended)");
+			game.OutputDataReceived += (sender, e) => { if (e.Data == null) lines.CompleteAdding(); else lines.Add(e.Data); };
+			game.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data == null) return;
+				errors.Enqueue(e.Data);
+				while (errors.Count > 50) errors.TryDequeue(out _);
+			};
 			game.BeginOutputReadLine();
 			game.BeginErrorReadLine();
-			Tap(Do, Until(Do, "I agree"), "I agree");
+			try { Tap(Do, Until(Do, "I agree"), "I agree"); }
+			catch (Exception)
+			{
+				// the test never gets this device, so it can't dispose of it
+				Dispose();
+				throw;
+			}
 		}
 
 		// the commands, half a second after each, then show; the line that an unknown command prints ends what show printed
+		// (a game that has ended prints none: then this throws EndOfStreamException, as does every call after)
 		public string Do(params string[] commands)
 		{
-			foreach (var command in commands) game.StandardInput.WriteLine(command.StartsWith("wait") ? command : command + "\nwait 0.5");
-			game.StandardInput.WriteLine("show\nend");
+			try
+			{
+				foreach (var command in commands) game.StandardInput.WriteLine(command.StartsWith("wait") ? command : command + "\nwait 0.5");
+				game.StandardInput.WriteLine("show\nend");
+			}
+			// an ended game takes no commands: the end of its output, below, tells of it
+			catch (IOException) { }
 			var screen = "";
-			for (string line; lines.TryTake(out line, 30000) ? !line.StartsWith("commands:") : throw new TimeoutException(screen); ) screen += line + "\n";
-			return screen;
-		}
-
-		public void Dispose() => game.Kill();
+			for (string line; ; screen += line + "\n")
+			{
+				if (!lines.TryTake(out line, 30000)) throw Failure(screen);
+				if (line.StartsWith("commands:")) return screen;
+			}
+		}
+
+		// why no more of the screen comes, with what the game last wrote to its error output
+		Exception Failure(string screen)
+		{
+			var ended = lines.IsCompleted;
+			if (ended)
+			{
+				// a moment to finish by itself, which keeps its own exit code
+				game.WaitForExit(5000);
+				End();
+			}
+			var details = "screen so far:\n" + screen + "\nerror output:\n" + string.Join("\n", errors);
+			if (ended) return new EndOfStreamException($"the second device ended with exit code {game.ExitCode}, {details}");
+			return new TimeoutException($"the second device gave no answer in 30 seconds, {details}");
+		}
+
+		// ends the game, if it still runs, and waits until all its output is in
+		public void End()
+		{
+			if (!game.HasExited) game.Kill();
+			game.WaitForExit();
+		}
+
+		public void Dispose()
+		{
+			End();
+			game.Dispose();
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		}
 	}
 
 	readonly GameServer server = new GameServer();
@@ -70,8 +122,8 @@
 
 	public void Dispose()
 	{
-		there?.Dispose();
-		server.Stop();
+		try { there?.Dispose(); }
+		finally { server.Stop(); }
 	}
 
 	// taps the element for the text once the screen shows it taking taps (not in a transition)
@@ -79,7 +131,8 @@
 	{
 		for (var end = DateTime.Now.AddSeconds(30); ; screen = side("wait 0.3"))
 			try { return side("tap " + Player.Number(text, screen)); }
-			catch (Exception) when (DateTime.Now < end) { }
+			// a device that has ended won't take taps later either
+			catch (Exception error) when (!(error is EndOfStreamException) && DateTime.Now < end) { }
 	}
 
 	// the screen once it shows the text (or no longer shows it: gone), in the part of it that view gives (all by default)
@@ -267,6 +320,32 @@
 	}
 
 	[Fact]
+	public void ASecondDeviceThatHasEndedFailsItsCommandsAtOnceWithItsExitCode()
+	{
+		there = new Device(url);
+		there.End();
+		var time = Stopwatch.StartNew();
+		var error = Assert.Throws<EndOfStreamException>(() => there.Do());
+		Assert.Contains("ended with exit code", error.Message);
+		Assert.Throws<EndOfStreamException>(() => there.Do("wait 0.3"));
+		Assert.Throws<EndOfStreamException>(() => Tap(there.Do, "", "I agree"));
+		Assert.Throws<EndOfStreamException>(() => Until(there.Do, "I agree"));
+		Assert.InRange(time.Elapsed.TotalSeconds, 0, 20);
+	}
+
+	[Fact]
+	public void DisposingOfASecondDeviceRemovesItsDataFolder()
+	{
+		there = new Device(url);
+		var folder = there.folder;
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, "left"), "behind");
+		there.Dispose();
+		there = null;
+		Assert.False(Directory.Exists(folder));
+	}
+
+	[Fact]
 	public void AnUnmatchedCorrespondenceGameCanBeAborted()
 	{
 		var data = Start();
